The application helpers that open a detail view or detail popup by type hand the result back as a plain object. Callers must name the type once for the call and again in a cast, and nothing stops the two from differing. Let callers state the type once and receive the result as that type. Existing calls and existing implementations must keep working unchanged.

Each helper that opens a detail form or popup from a `Type` is declared to return `object`. The caller therefore writes the type twice, once as `typeof(Order)` and once in a cast on the result. The compiler cannot relate the two, so `(Order)app.ShowDetailPopup(typeof(Invoice), 17)` builds without complaint and only goes wrong at run time, after the user has already worked through the popup. The signatures carry everything needed to avoid this; what is missing is a form where one type argument drives both the request and the result.

The obvious place would be generic members on the interface itself, but every class implementing it would then have to supply them. Default bodies in the interface would avoid that, yet they depend on a language version and runtime that I would have to check for a WinForms project. Extension methods in the same namespace need neither. They sit on top of the existing members, so whatever an implementation does about object spaces, saving or callbacks stays where it is. I keep the names `ShowDetailView` and `ShowDetailPopup`: a call with an explicit type argument cannot bind to the non-generic members, so the two sets do not compete.

I cover the six overloads that take a `Type` and return an object: two for the view and four for the popup, including those with `ok` and `cancel`. The overloads taking an `IObjectSpace` receive the object from the caller and return `void` or `bool`, so they gain nothing from a type argument. `ShowListView` returns nothing either, so it stays as it is. The defaults are repeated exactly, an empty title and `saveOnOk` set to true, so leaving an argument out means the same in both forms.

For the result I use a direct cast rather than `as`. A null result passes through as null because `T` is constrained to reference types, whereas a value of another type raises an `InvalidCastException` instead of looking like a null result. Whether implementations always return the opened object itself is probable from the signatures but still has to be checked. Today `(Order)app.ShowDetailPopup(typeof(Order), 17, "Order")` is needed; with the typed form, `app.ShowDetailPopup<Order>(17, "Order")` forwards key 17, the title "Order" and true, and yields an `Order`.

One trap carries over from the present overloads: a lone string is taken as the title, not as a key. `ShowDetailView(typeof(Order), "A17")` already behaves that way, and `ShowDetailView<Order>("A17")` does the same; writing `key: "A17"` selects the key form. Tests with a fake application should pin down that each typed call reaches its matching overload with `typeof(T)` and unchanged arguments, that null comes back as null, and that a result of the wrong type throws.

@@ -38,7 +38,7 @@
         object ShowDetailView(Type objectType, string title = "");            
         object ShowDetailView(Type objectType, object key, string title = "");        
         void ShowDetailView(IObjectSpace os, object obj, string title = "");
-        // Show DetailView Popup
+        // Show DetailView Popup (typed variants of view and popup: see ApplicationDetailExtensions)
         object ShowDetailPopup(Type objectType, string title = "", bool saveOnOk = true);
         object ShowDetailPopup(Type objectType, object key, string title = "", bool saveOnOk = true);
         object ShowDetailPopup(Type objectType, Action ok, Action cancel, string title = "", bool saveOnOk = true);
@@ -47,4 +47,41 @@
         void ShowDetailPopup(IObjectSpace os, object detailObject, Action ok, Action cancel, string title = "", bool saveOnOk = true);
         void ShowListView(Type objectType);
     }
+
+    /// <summary>
+    /// Typed variants of the helpers that open a detail view or popup by type.
+    /// A result that is not of type T raises an InvalidCastException.
+    /// </summary>
+    public static class ApplicationDetailExtensions
+    {
+        public static T ShowDetailView<T>(this IApplication application, string title = "") where T : class
+        {
+            return (T)application.ShowDetailView(typeof(T), title);
+        }
+
+        public static T ShowDetailView<T>(this IApplication application, object key, string title = "") where T : class
+        {
+            return (T)application.ShowDetailView(typeof(T), key, title);
+        }
+
+        public static T ShowDetailPopup<T>(this IApplication application, string title = "", bool saveOnOk = true) where T : class
+        {
+            return (T)application.ShowDetailPopup(typeof(T), title, saveOnOk);
+        }
+
+        public static T ShowDetailPopup<T>(this IApplication application, object key, string title = "", bool saveOnOk = true) where T : class
+        {
+            return (T)application.ShowDetailPopup(typeof(T), key, title, saveOnOk);
+        }
+
+        public static T ShowDetailPopup<T>(this IApplication application, Action ok, Action cancel, string title = "", bool saveOnOk = true) where T : class
+        {
+            return (T)application.ShowDetailPopup(typeof(T), ok, cancel, title, saveOnOk);
+        }
+
+        public static T ShowDetailPopup<T>(this IApplication application, object key, Action ok, Action cancel, string title = "", bool saveOnOk = true) where T : class
+        {
+            return (T)application.ShowDetailPopup(typeof(T), key, ok, cancel, title, saveOnOk);
+        }
+    }
 }
